A character takes full damage, knockback and a fresh blood effect from every projectile that touches it, however close together the hits come. Several shots landing within a fraction of a second drain health almost instantly, and nothing on screen shows that the character was just hurt. I want an optional short invulnerability window after a hit that the character survives, shown by a flickering sprite. Shots that arrive during the window should do nothing and fly on. Other code, such as a respawn, should also be able to grant the window. By default every hit must still land exactly as today.

Today `TakeDamage` has no notion of time. Each call spawns a `prefab_bloodImpact`, parents it to the character, schedules its destruction after 8 seconds, subtracts the amount from `fHealth`, and calls `StartDying` whenever health ends at or below zero. `EvaluateImpactWithProjectile` always adds two forces to `myBody`, one scaled from the projectile's velocity divided by 12 and one of `Vector2.up * 100`. It then forwards `DamageToDeal` to `TakeDamage` and returns true. The projectile uses that return value to decide whether it is destroyed. Nothing stops a burst of hits from landing back to back, and nothing gives visual feedback beyond the blood.

The cause is simply that there is no state between hits. I want a timer that starts when a hit is survived and blocks further damage until it runs out. I also want a second timer that toggles the sprite renderer on and off while the first one runs. Both are per-character timers, in the same spirit as the existing `fSpeechTimer`, which `Update` already counts down with `Time.smoothDeltaTime`. I will count the new timers the same way so the file stays consistent.

I add two public tuning fields. One is the window length, defaulting to 0. The other is the flicker interval, defaulting to 0.1 seconds. I also add two private timers. Because the length defaults to 0, every existing prefab keeps the current behaviour: `TakeDamage` only opens a window when the length is above zero, and `IsInvulnerable` is false while the timer is 0. This matters because the player and enemy classes both derive from this class, and I do not want to change how any of them plays until a designer opts in.

The check belongs in two places. `TakeDamage` returns immediately while invulnerable, which also skips the blood effect. An ignored hit therefore leaves no trace, and subclasses that reach damage by some other route are covered too. `EvaluateImpactWithProjectile` also returns early while invulnerable, before the two `AddForce` calls. Without that early return a blocked shot would still shove the character and pop it upward, which defeats the purpose. In that case it returns false, and the comment there must change to say that false now also comes from the base class during the window. I considered returning true so the shot is absorbed without effect. Passing through is the usual convention for this kind of mercy window, though, and the existing comment already frames false as "the hit did not land", which fits.

Opening the window happens at the end of `TakeDamage`, as an else branch of the `fHealth <= 0f` test. A hit that kills goes to `StartDying` exactly as now and grants no window. The existing warning that `StartDying` can be called repeatedly therefore stays true, and I leave it alone. I route the opening through a public method that takes a duration. Respawn or pickup code can then grant the same window without faking a hit. That method only ever extends the window. If a longer window is already running, a shorter request is ignored. It also resets the flicker timer to the interval so the first blink comes one interval after the hit.

`Update` gets the countdown, placed before the pitch randomisation so the existing pitch lines stay untouched. While the timer is positive it decreases. When it reaches zero or below, it is clamped to zero and the sprite is forced visible again. Otherwise, if the flicker interval is above zero and a renderer exists, the flicker timer counts down. Each time it crosses zero, the interval is added back and the renderer's `enabled` flag is toggled. Adding the interval back, rather than resetting to it, keeps the blink rate steady when frame times vary.

Forcing the sprite visible at expiry is the important edge case. If the window ends during an "off" phase and I do nothing, the character stays invisible. I put the renderer access behind a small helper that tolerates a missing `SpriteRenderer`. Any character without one then just gets the damage immunity without the visual. A flicker interval of zero or less disables blinking entirely, and the expiry still sets the sprite visible, which is harmless. One cost is that a character whose renderer is disabled for some other reason will be re-enabled when its window ends. That only applies to characters using the feature, so I accept it.

A worked example. A character has `fHealth` 10 and a window length of 1, and two shots of 3 damage arrive 0.2 seconds apart. Under the current lines health goes 10 to 7 to 4, two blood effects spawn, the body is pushed twice, and both projectiles are told the hit landed. Under the new lines the first shot takes health to 7 and opens a 1 second window. The second shot finds `IsInvulnerable` true, applies no force, spawns no blood, returns false, and health stays 7. With a flicker interval of 0.1 the sprite toggles roughly every tenth of a second and is visible again once the second is up.

A second example. A character with `fHealth` 2 and a window length of 1 is hit for 3. Health becomes -1, `StartDying` runs, and no window opens, the same as today. With the default length of 0, the first example behaves exactly as it does now: 10, 7, 4, two knockbacks, true both times.

Subclasses need some thought. The enemy class overrides `Update` and `TakeDamage`. If those overrides call the base versions, they pick this up automatically. If the `Update` override does not call `base.Update()`, its timer would never count down, so that still has to be checked before anyone gives enemies a non-zero window. The player class overrides `FireProjectile` and the stance setters. Neither touches damage, so it needs nothing. The projectile code reads the boolean from `EvaluateImpactWithProjectile` into its kill flag. It will probably keep flying when given false, which is the intended pass-through.

I deliberately do not touch `fHealth` semantics, `StartingHealth`, or the knockback constants. I also leave the window off the death path. Making dying characters immune would silently change the repeat-call behaviour that the existing comment documents and that overrides may rely on.

A test should pin down several things. With the default length, two rapid hits both subtract health and both return true. With a positive length, the second hit inside the window leaves health, velocity and child count unchanged and returns false, and a hit after the window lands normally. A killing hit never opens a window. A shorter grant never shortens a longer running window. When the window ends, the sprite renderer is enabled regardless of the phase the flicker was in.

@@ -36,6 +36,18 @@
 	public float fHealth;
 	public float JumpForce = 400;
 
+	/// <summary>
+	/// Seconds after a survived hit during which further damage and knockback are ignored.
+	/// Zero keeps every hit landing.
+	/// </summary>
+	public float InvulnerabilityDuration = 0f;
+	/// <summary>
+	/// Seconds between sprite visibility toggles while invulnerable. Zero or less disables the flicker.
+	/// </summary>
+	public float InvulnerabilityFlickerInterval = 0.1f;
+	private float fInvulnerabilityTimer = 0f;
+	private float fFlickerTimer = 0f;
+
 	public AudioSource myAudio = null;
 	
 	public Vector2 ProjectileOriginOffset;
@@ -62,6 +74,21 @@
 			fSpeechTimer -= Time.smoothDeltaTime;
 			if(fSpeechTimer <= 0f) {
 				speechBubble.text = string.Empty;
+			}
+		}
+		
+		if(fInvulnerabilityTimer > 0f) {
+			fInvulnerabilityTimer -= Time.smoothDeltaTime;
+			if(fInvulnerabilityTimer <= 0f) {
+				// The window is over, so the sprite must end up visible whatever phase the flicker was in.
+				fInvulnerabilityTimer = 0f;
+				SetSpriteVisible(true);
+			} else if(InvulnerabilityFlickerInterval > 0f && m_SpriteRenderer != null) {
+				fFlickerTimer -= Time.smoothDeltaTime;
+				if(fFlickerTimer <= 0f) {
+					fFlickerTimer += InvulnerabilityFlickerInterval;
+					SetSpriteVisible(!m_SpriteRenderer.enabled);
+				}
 			}
 		}
 		
@@ -106,6 +133,11 @@
 	
 	
 	public virtual void TakeDamage(float fDamageAmount) {
+		// Hits during the invulnerability window leave no blood and no damage.
+		if(IsInvulnerable()) {
+			return;
+		}
+		
 		GameObject blood = Instantiate(prefab_bloodImpact);
 		blood.transform.position = this.transform.position;
 		// The blood effect follows the character and is removed after 8 seconds.
@@ -117,6 +149,9 @@
 		// cope with repeat calls.
 		if(fHealth <= 0f) {
 			StartDying();
+		} else if(InvulnerabilityDuration > 0f) {
+			// Only a survived hit opens the window; a killing hit goes straight to StartDying.
+			MakeInvulnerable(InvulnerabilityDuration);
 		}
 	}
 	
@@ -156,17 +191,45 @@
 	}
 
 	public virtual bool EvaluateImpactWithProjectile(Projectile projHittingMe) {
+		// While invulnerable the shot neither pushes nor hurts, and is reported as not landing so
+		// it carries on past the character.
+		if(IsInvulnerable()) {
+			return false;
+		}
+		
 		myBody.AddForce( projHittingMe.GetComponent<Rigidbody2D>().velocity / 12 );
 		myBody.AddForce( Vector2.up * 100 );
 		
 		TakeDamage(projHittingMe.DamageToDeal);
-		// Returning true reports that the hit landed; overrides return false when they deflect the
-		// projectile.
+		// Returning true reports that the hit landed; false is returned above while invulnerable,
+		// and overrides return false when they deflect the projectile.
 		return true;
 	}
 
 	
 	// misc functions
+	public bool IsInvulnerable() {
+		return fInvulnerabilityTimer > 0f;
+	}
+	
+	/// <summary>
+	/// Starts or extends the invulnerability window; a shorter request never cuts a longer one short.
+	/// </summary>
+	public void MakeInvulnerable(float fDuration) {
+		if(fDuration <= fInvulnerabilityTimer) {
+			return;
+		}
+		
+		fInvulnerabilityTimer = fDuration;
+		fFlickerTimer = InvulnerabilityFlickerInterval;
+	}
+	
+	protected void SetSpriteVisible(bool bVisible) {
+		if(m_SpriteRenderer != null) {
+			m_SpriteRenderer.enabled = bVisible;
+		}
+	}
+	
 	public void SaySomething(string text, float fDuration) {
 		if(speechBubble == null) {
 			return;
